The environment report aborts as soon as a plist is shaped differently from what it expects. If .GlobalPreferences.plist has no selected time-zone city, or a city lacks one of its keys, or a user's login items file lacks SessionItems or CustomListItems, the whole report fails with an exception. Such files should give a short marker or an empty section instead, and the rest of the report should still be printed.

Parse_TimezoneInfo casts the selected_city entry straight to NSDictionary and calls ToString on each of TimeZoneName, Longitude and Latitude. On a machine where no city was ever picked, ObjectForKey returns null and the first lookup throws a NullReferenceException. If only one coordinate is missing, the matching ToString throws. The method's own doc comment admits this. Parse_LoginItem has the same weakness: SessionItems and CustomListItems are cast with no fallback, and each array entry is cast to NSDictionary outside the try. A login items file without those keys, or with an entry that is not a dictionary, throws. Because Parse_EnvironmentInfo simply concatenates the three sections, one odd file on one account cancels the timezone, the locale and every other user's login items. The main window hands this method to its report view as is.

I want the damaged part to shrink to a marker and the rest of the report to go on, in the way the file already treats a missing plist. For the timezone, I switch to `as NSDictionary` and print one "selected_city not exist" line when the dictionary is absent. Each of the three values is read into an NSObject first and shown as "not exist" when it is null. A value of the wrong type for selected_city is then treated as missing, not as an InvalidCastException. For login items, a missing or wrongly typed SessionItems or CustomListItems makes the loop continue to the next user. That user keeps only the heading, which is exactly what a user without the file gets today. A non-dictionary entry in the array is skipped the same way an entry without Name already is. I could instead wrap each reader in a try/catch, but that hides real parse errors and discards sections that were half built. Checking each expected key keeps the failure local and the message specific.

Example: a global plist that has AppleLocale but no selected_city key. Today Parse_EnvironmentInfo throws before producing any text. Afterwards the first section is "--- Timezone ---\n" followed by "selected_city not exist" and the two newlines that end the section. The locale section follows as before. A selected_city with TimeZoneName "Asia/Seoul" and Latitude but no Longitude now prints "Longitude : not exist" in place of throwing. For a user whose login items file holds only an empty root dictionary, the output today is an exception. Afterwards it is "alice's loginitem : " and then the next user.

Nothing changes for well-formed files: present values still go through the plist object's ToString, in the same order and with the same labels. The early ".GlobalPreferences.plist not exist" return is also untouched, so the branch test that expects two such lines still holds. The root cast in both readers is left alone. A root that is not a dictionary means the file itself is broken, not just incomplete. I update the doc comment and the inline comment that described the throwing behaviour.

Tests should pin down a global plist without selected_city, a city missing one coordinate, and a login items file lacking SessionItems. They should also cover one whose CustomListItems contains a plain string next to a named entry: only the named entry appears.

@@ -17,8 +17,9 @@
         Common_Functions common_fn = new Common_Functions();
 
         /// <summary>
-        /// Prints the name, longitude and latitude from the selected_city dictionary. No try
-        /// surrounds these lookups, so a missing dictionary or key throws out of this method.
+        /// Prints the name, longitude and latitude from the selected_city dictionary. A missing
+        /// dictionary gives one "selected_city not exist" line, and a missing key is printed as
+        /// "not exist" in place of its value.
         /// </summary>
         string Parse_TimezoneInfo(string extract_path)
         {
@@ -31,16 +32,27 @@
             {
 
                 NSDictionary root = (NSDictionary)PropertyListParser.Parse(extract_path + tz_Global);
-                NSDictionary obj = (NSDictionary)root.ObjectForKey("com.apple.preferences.timezone.selected_city");
-                string timezone_name = obj.ObjectForKey("TimeZoneName").ToString();
-                // The coordinates are printed through the plist object's ToString, with no
-                // reformatting.
-                string lon = obj.ObjectForKey("Longitude").ToString();
-                string lat = obj.ObjectForKey("Latitude").ToString();
+                NSDictionary obj = root.ObjectForKey("com.apple.preferences.timezone.selected_city") as NSDictionary;
+                if (obj == null)
+                {
+                    // No city has been chosen, so there is nothing to print but a marker line.
+                    TimeZone_info = TimeZone_info + "selected_city not exist" + Environment.NewLine;
+                }
+                else
+                {
+                    NSObject name_obj = obj.ObjectForKey("TimeZoneName");
+                    NSObject lon_obj = obj.ObjectForKey("Longitude");
+                    NSObject lat_obj = obj.ObjectForKey("Latitude");
+                    // Present values are printed through the plist object's ToString, with no
+                    // reformatting. An absent key is shown as "not exist".
+                    string timezone_name = name_obj == null ? "not exist" : name_obj.ToString();
+                    string lon = lon_obj == null ? "not exist" : lon_obj.ToString();
+                    string lat = lat_obj == null ? "not exist" : lat_obj.ToString();
 
-                TimeZone_info = TimeZone_info + "Timzezone Name : " + timezone_name + Environment.NewLine;
-                TimeZone_info = TimeZone_info + "Longitude : " + lon + Environment.NewLine;
-                TimeZone_info = TimeZone_info + "Latitude : " + lat + Environment.NewLine;
+                    TimeZone_info = TimeZone_info + "Timzezone Name : " + timezone_name + Environment.NewLine;
+                    TimeZone_info = TimeZone_info + "Longitude : " + lon + Environment.NewLine;
+                    TimeZone_info = TimeZone_info + "Latitude : " + lat + Environment.NewLine;
+                }
 
 
 
@@ -117,16 +129,24 @@
 
 
                     NSDictionary root = (NSDictionary)PropertyListParser.Parse(extract_path + Login_item_path);
-                    // SessionItems and CustomListItems are cast with no fallback. A file that
-                    // lacks either one throws out of this method, because the foreach then runs
-                    // over null.
-                    NSDictionary obj = (NSDictionary)root.ObjectForKey("SessionItems");
-                    NSArray obj2 = (NSArray)obj.ObjectForKey("CustomListItems");
+                    // A file without a SessionItems dictionary or a CustomListItems array lists
+                    // nothing, so the user keeps only the heading, as with a missing file.
+                    NSDictionary obj = root.ObjectForKey("SessionItems") as NSDictionary;
+                    NSArray obj2 = obj == null ? null : obj.ObjectForKey("CustomListItems") as NSArray;
+                    if (obj2 == null)
+                    {
+                        continue;
+                    }
                     foreach (NSObject o in obj2)
                     {
 
 
-                        NSDictionary obj_dict = (NSDictionary)o;
+                        // Entries that are not dictionaries carry no Name and are skipped.
+                        NSDictionary obj_dict = o as NSDictionary;
+                        if (obj_dict == null)
+                        {
+                            continue;
+                        }
                         try
                         {
                             var obj_value = obj_dict.ObjectForKey("Name").ToString();
